The account-creation screen can only be worked with a pointer. Once a field has focus there is no way to move to the next one, submit the form or dismiss a result dialog from the keyboard. Make the whole screen usable by keys: Tab and Shift+Tab between fields, Enter to advance, submit and confirm dialogs, with the cursor placed in the field that needs attention, but without raising a touch keyboard unasked. The fields must also stop accepting changes while a submission is in progress, because login rereads them. Each dialog should accept its OK only once.

The WAIT phase calls UpdateInputFieldFocus on every update, and that method holds nothing but a comment saying that no special implementation seems necessary. So the hook for focus handling is there, but the screen does nothing with it. Someone at a desktop types an ID, reaches for the mouse, types a password, reaches again, types it a second time, and then needs the mouse for OK and for the dialog that follows.

There is a second problem that keyboard support would make easier to hit. ID_CREATE passes m_IDInputText.text and m_PassInputText.text to ConnectRegister, and LOG_IN later builds its dictionary by reading m_IDInputText.text again. Nothing in ID_CREATE makes the fields read-only. If I register player01 and the field becomes player02 before LOG_IN starts, the account created is player01 and the login asks for player02. With the fields locked from the first update of ID_CREATE, both reads give player01.

One way to fix that is to copy the credentials when the form is submitted and use the copy from then on. I decide against it. The project's tests drive UpdateProc by reflection and work with the DIALOG phase by name, so that phase can be exercised without ID_CREATE having run, and a copy taken there would be empty. Locking the fields keeps them as the single source of the values and gives a visible sign that the form is busy, since non-interactable fields normally take their disabled tint.

The lock goes on at the first update of ID_CREATE and again at the first update of OUT, which also covers leaving without submitting. It comes off at the first update of WAIT. I leave the save toggle alone, because it does not decide which account is registered or logged in to, and choosing it late is harmless.

For finding the current field I use the event system's selected object rather than isFocused. A single-line InputField gives up focus when it handles Enter, and whether that happens before or after this update depends on script order. The selection survives that, so the field that was being typed in is still found. When no field is selected, Tab goes to the ID field and Enter is ignored, because a selected toggle or button may have its own use for it.

Tab wraps around the three fields and Shift reverses it. From the ID field, index 0, Tab gives (0 + 1) % 3, which is the password field, and Shift+Tab gives (0 + 2) % 3, the re-entry field. Today neither key has any effect in this class. Enter on the first two fields moves one forward, and on the re-entry field it submits through PressOKButton, so key and button share one path.

Submitting by Enter has one extra rule. If any field is still empty, focus goes to the first empty one instead. With player01 in the ID, nothing in the password and abc in the re-entry field, Enter lands on the password field and sends no request. I apply this only to the key, since the OK button should keep the result it has now, where the same input reaches the comparison and shows the mismatch message.

Input methods need care, because Enter also confirms a conversion. While Input.compositionString has content, Tab and Enter are left to the input method. The composition may already be empty in the very update that reports the key, so I also remember whether the previous update was composing and skip that one too. The cost is that a key pressed in the single update after a conversion is ignored, which nobody is likely to notice.

After a failure the cursor should be where the correction is made. ID_CREATE sets the target to the ID field when it starts, and a password mismatch changes it to the re-entry field. A refusal by the server therefore leads back to the ID field; the screen only shows the error text it receives, so I have no better basis for choosing. On first arrival the target is also the ID field, unless the user already picked a field during the fade-in. Where a touch keyboard is supported I skip automatic focus, because it would cover the screen unasked.

Dialogs are the other half of the work. The outcome dialog and the login-error dialog are built by nearly identical code, each handing its handler straight to SetOnClickProc, so no key handler can reach it. I bring them together in OpenDialog, which keeps the same prefab, sorting layer, order 25, button type and size, and remembers the open dialog with its OK action. A click and Enter then both go through PressDialogOK. The error dialog still stays up during the fade-out, as its handler never closes it today.

PressDialogOK forgets the dialog before running the action, and ignores a dialog that is no longer the current one. At present the handler stays attached while the dialog closes, so a second click on a successful outcome could set LOG_IN again and start another login. With the new guard the second click, or a click and a key arriving together, does nothing. Enter during a pending login is harmless for the same reason: there is no remembered action.

Timing between phases matters as well. If the event system turns one Enter press into a click on the dialog button before this update runs, WAIT could begin while that key still counts as down, and with focus on the re-entry field it would submit again at once. So the first update of WAIT only unlocks and places focus, and the first updates of DIALOG and LOG_IN do not read Enter either. Keys count from the second update on.

One thing still has to be checked: whether CanvasDialog copes with being closed while its opening animation runs. Enter can arrive during that time, and a mouse click probably can too, but I only know that the calls are made in the same order as now. If it turns out to matter, the right place for the answer is the dialog itself.

Tests should pin down that after the first update of ID_CREATE the three fields are not interactable, and that WAIT restores them. A mismatch should return focus to the re-entry field where no touch keyboard is supported. Invoking the dialog's click handler twice after a successful registration should run the OK action once, and entering DIALOG directly should still open a dialog whose OK behaves as it does today, without depending on Start having filled the field list.

@@ -6,6 +6,11 @@
  * login-bonus card into the parent scene before OUT fades out and EXIT finishes. A failed check or
  * registration returns to WAIT, and the return button, honoured only in WAIT, requests the Rule
  * state.
+ *
+ * The screen can also be driven by keyboard. In WAIT, Tab and Shift+Tab move between the input
+ * fields, and Enter advances to the next field or, on the last one, submits. Enter also presses
+ * the OK of an open dialog. The input fields are locked from ID_CREATE until WAIT is entered again,
+ * because LOG_IN reads the credentials from them once more.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,6 +57,25 @@
 	[SerializeField]
 	private CanvasDummyButton	m_OKButton;
 
+	/// <summary>
+	/// The input fields in the order Tab and Enter walk through them.
+	/// </summary>
+	private InputField[]		m_InputFields;
+	/// <summary>
+	/// The field that receives the focus the next time WAIT is entered.
+	/// </summary>
+	private InputField			m_NextFocusField;
+	/// <summary>
+	/// Whether an IME conversion was in progress at the previous update of WAIT.
+	/// </summary>
+	private bool				m_WasComposing;
+
+	/// <summary>
+	/// The dialog waiting for its OK and the action that OK runs; both are null once it is pressed.
+	/// </summary>
+	private CanvasDialog		m_OpenDialog;
+	private System.Action<CanvasDialog>	m_DialogOKProc;
+
 	private string				m_DialogMessage;
 	/// <summary>
 	/// Reset on each entry into IN and set only on a successful registration; the DIALOG click
@@ -84,6 +108,8 @@
 		m_OKButton.Instantiate();
 		m_OKButton.m_CanvasButton.SetTextFromStringTable("word_ok");
 
+		m_InputFields = new InputField[] { m_IDInputText, m_PassInputText, m_ReInputText };
+
 		SetPhase( (int)PHASE.IN );
 	}
 
@@ -100,6 +126,7 @@
 			if( IsPhaseInit() )
 			{
 				createAccountFlg = false;
+				m_NextFocusField = m_IDInputText;
 				m_ParentScene.MenuFadeIn(0.2f);
 			}
 			if( !m_ParentScene.IsMenuFade() ) {
@@ -107,16 +134,29 @@
 			}
 			break;
 		case PHASE.WAIT :
-			UpdateInputFieldFocus();
+			// Keys are not read on the first update: the Enter that closed a dialog may still count
+			// as pressed then, and would submit the form again.
+			if( IsPhaseInit() ) {
+				m_WasComposing = false;
+				SetInputFieldsEnable( true );
+				FocusNextField();
+			}else {
+				UpdateInputFieldFocus();
+			}
 			break;
 		case PHASE.ID_CREATE :
 			// The request is sent once per entry. The phase stays ID_CREATE until the callback
 			// moves it to DIALOG, and because the phase is no longer 1, further OK presses are
 			// ignored.
 			if( IsPhaseInit() ) {
+				// The fields stay locked until WAIT, so that the login uses what is registered here.
+				SetInputFieldsEnable( false );
+				m_NextFocusField = m_IDInputText;
+
 				// PASSと再入力がﾁｪｯｸ
 				if( m_PassInputText.text != m_ReInputText.text ) {
 					m_DialogMessage = StringTable.Instance.GetText("menu_create_account_reinput_error");
+					m_NextFocusField = m_ReInputText;
 					SetPhase( (int)PHASE.DIALOG );
 				}else {
 					new ConnectRegister( m_IDInputText.text, m_PassInputText.text, (connect, response) =>{
@@ -134,16 +174,7 @@
 			break;
 		case PHASE.DIALOG :
 			if( IsPhaseInit() ) {
-				GameObject dialog_obj = Instantiate( m_ParentScene.m_CanvasDialogPrefab );
-				dialog_obj.transform.SetParent( this.transform, false );
-				CanvasDialog canvas_dialog = dialog_obj.GetComponent<CanvasDialog>();
-
-				canvas_dialog.SetSortingLayer( "GUI" );
-				canvas_dialog.SetOrderInLayer( 25 );
-				canvas_dialog.Init( m_DialogMessage, CanvasDialog.BTN_TYPE.OK, CanvasDialog.SIZE_TYPE.MIDIUM );
-				canvas_dialog.AddFade();
-				canvas_dialog.Open();
-				canvas_dialog.SetOnClickProc( ()=>{
+				OpenDialog( m_DialogMessage, (canvas_dialog) =>{
 					if( createAccountFlg ) {
 						//IDを保存
 						if(m_IDSaveToggle.isOn)
@@ -181,6 +212,8 @@
 						});
 					}
 				});
+			}else if( IsEnterKeyDown() ) {
+				PressDialogOK( m_OpenDialog );
 			}
 			break;
 		case PHASE.LOG_IN :
@@ -225,16 +258,7 @@
 						// On login failure the server error is shown, and the dialog's OK sends
 						// the user to the Title state through OUT.
 						m_DialogMessage = response.error;
-						GameObject dialog_obj = Instantiate( m_ParentScene.m_CanvasDialogPrefab );
-						dialog_obj.transform.SetParent( this.transform, false );
-						CanvasDialog canvas_dialog = dialog_obj.GetComponent<CanvasDialog>();
-						
-						canvas_dialog.SetSortingLayer( "GUI" );
-						canvas_dialog.SetOrderInLayer( 25 );
-						canvas_dialog.Init( m_DialogMessage, CanvasDialog.BTN_TYPE.OK, CanvasDialog.SIZE_TYPE.MIDIUM );
-						canvas_dialog.AddFade();
-						canvas_dialog.Open();
-						canvas_dialog.SetOnClickProc( ()=>{
+						OpenDialog( m_DialogMessage, (canvas_dialog) =>{
 							ReqChangeState( MenuSceneMain.MenuState.Title );
 							SetPhase( (int)PHASE.OUT );
 						});
@@ -242,11 +266,15 @@
 
 				});
 
+			}else if( IsEnterKeyDown() ) {
+				// Does nothing while the request is pending, as no dialog is open then.
+				PressDialogOK( m_OpenDialog );
 			}
 			break;
 
 		case PHASE.OUT :
 			if( IsPhaseInit() ) {
+				SetInputFieldsEnable( false );
 				m_ParentScene.MenuFadeOut(0.2f);
 			}
 			if( !m_ParentScene.IsMenuFade() ) {
@@ -277,7 +305,143 @@
 	// normal methods
 	private void UpdateInputFieldFocus()
 	{
-		// 特別な実装は特にしなくてもよさそう
+		// The key that ends an IME conversion belongs to the IME. The composition can already be
+		// empty when that key is read here, so the previous update is taken into account too.
+		bool	is_composing = !string.IsNullOrEmpty( Input.compositionString );
+		bool	is_ime_key = is_composing || m_WasComposing;
+		m_WasComposing = is_composing;
+		if( is_ime_key ) return;
+
+		int	index = GetSelectedFieldIndex();
+		if( Input.GetKeyDown( KeyCode.Tab ) ) {
+			bool	is_back = Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+			ProcTabKey( index, is_back );
+		}else if( index >= 0 && IsEnterKeyDown() ) {
+			ProcEnterKey( index );
+		}
+	}
+
+	/// <summary>
+	/// Moves to the neighbouring field, wrapping at both ends; with no field selected (index -1)
+	/// the first field is taken.
+	/// </summary>
+	private void ProcTabKey( int index, bool is_back )
+	{
+		int	next = 0;
+		if( index >= 0 ) {
+			int	step = is_back ? m_InputFields.Length - 1 : 1;
+			next = ( index + step ) % m_InputFields.Length;
+		}
+		FocusField( m_InputFields[next] );
+	}
+
+	/// <summary>
+	/// Advances to the next field. On the last field the form is submitted, unless a field is still
+	/// empty, in which case the first empty one is focused instead.
+	/// </summary>
+	private void ProcEnterKey( int index )
+	{
+		if( index < m_InputFields.Length - 1 ) {
+			FocusField( m_InputFields[index + 1] );
+			return;
+		}
+
+		for( int i = 0; i < m_InputFields.Length; ++i )
+		{
+			if( string.IsNullOrEmpty( m_InputFields[i].text ) ) {
+				FocusField( m_InputFields[i] );
+				return;
+			}
+		}
+		PressOKButton();
+	}
+
+	private bool IsEnterKeyDown()
+	{
+		return Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter );
+	}
+
+	/// <summary>
+	/// Returns the position of the selected input field, or -1 when something else or nothing is
+	/// selected. The selection is used rather than isFocused, because a field gives up its focus
+	/// when it handles Enter but stays selected.
+	/// </summary>
+	private int GetSelectedFieldIndex()
+	{
+		if( EventSystem.current == null ) return -1;
+
+		GameObject	selected = EventSystem.current.currentSelectedGameObject;
+		if( selected == null ) return -1;
+
+		for( int i = 0; i < m_InputFields.Length; ++i )
+		{
+			if( m_InputFields[i].gameObject == selected ) return i;
+		}
+		return -1;
+	}
+
+	private void FocusField( InputField field )
+	{
+		field.Select();
+		field.ActivateInputField();
+	}
+
+	/// <summary>
+	/// Puts the cursor into m_NextFocusField on entering WAIT. A field the user has already chosen
+	/// is kept, and a touch keyboard is never raised without a tap.
+	/// </summary>
+	private void FocusNextField()
+	{
+		if( TouchScreenKeyboard.isSupported ) return;
+		if( m_NextFocusField == null || GetSelectedFieldIndex() >= 0 ) return;
+
+		FocusField( m_NextFocusField );
+	}
+
+	private void SetInputFieldsEnable( bool is_enable )
+	{
+		// Deselecting ends any editing in progress before the fields are locked.
+		if( !is_enable && GetSelectedFieldIndex() >= 0 ) {
+			EventSystem.current.SetSelectedGameObject( null );
+		}
+		for( int i = 0; i < m_InputFields.Length; ++i )
+		{
+			m_InputFields[i].interactable = is_enable;
+		}
+	}
+
+	/// <summary>
+	/// Opens an OK dialog. ok_proc receives the dialog and runs once, on a click or on Enter;
+	/// closing the dialog is left to it.
+	/// </summary>
+	private void OpenDialog( string message, System.Action<CanvasDialog> ok_proc )
+	{
+		GameObject dialog_obj = Instantiate( m_ParentScene.m_CanvasDialogPrefab );
+		dialog_obj.transform.SetParent( this.transform, false );
+		CanvasDialog canvas_dialog = dialog_obj.GetComponent<CanvasDialog>();
+
+		m_OpenDialog = canvas_dialog;
+		m_DialogOKProc = ok_proc;
+
+		canvas_dialog.SetSortingLayer( "GUI" );
+		canvas_dialog.SetOrderInLayer( 25 );
+		canvas_dialog.Init( message, CanvasDialog.BTN_TYPE.OK, CanvasDialog.SIZE_TYPE.MIDIUM );
+		canvas_dialog.AddFade();
+		canvas_dialog.Open();
+		canvas_dialog.SetOnClickProc( ()=>{
+			PressDialogOK( canvas_dialog );
+		});
+	}
+
+	private void PressDialogOK( CanvasDialog canvas_dialog )
+	{
+		// A dialog that is already closing can still be clicked; only the waiting one counts.
+		if( m_DialogOKProc == null || canvas_dialog != m_OpenDialog ) return;
+
+		System.Action<CanvasDialog>	ok_proc = m_DialogOKProc;
+		m_OpenDialog = null;
+		m_DialogOKProc = null;
+		ok_proc( canvas_dialog );
 	}
 	
 	// =========================================================================
